Callers of the asynchronous hold report query get no sign of whether their request was accepted. A null condition or callback and a work item the thread pool refuses all return silently, so the caller may wait forever for a callback. The method should tell callers right away whether the query was queued.

TimebargainHoldReportQueryAsync returns void. When the condition or callback is null it logs an error and returns. Otherwise it wraps both in a WaitCallStateVO and passes that to ThreadPool.QueueUserWorkItem, ignoring the bool that call returns. From the caller's side, a rejected request looks the same as an accepted one: in both cases the call returns at once and nothing more is said. A caller that shows a loading state or waits on the callback cannot tell that no callback is coming.

The simplest fix that fits the method's current shape is to return a bool. It is false on the argument guard, and otherwise it is the value QueueUserWorkItem returns. When queuing fails I also log it with a message in the same style as the existing ones, so that path is not silent in the log either. I prefer this to calling the callback with null on rejection. The callback already gets null for a failed query, so a null there would not say whether the query ran. Calling the callback on the caller's own thread would also break the assumption that it always runs on a pool thread. Switching to a Task-based API would mean a much larger change for every caller.

Changing void to bool stays source compatible: callers that call the method as a statement still compile, but dependent assemblies probably need a rebuild. The sync entry point is untouched, so the existing sync calls still get the same response or null. I add a summary comment to the async method that explains what true and false mean. A true result only means the query was queued. The callback can still receive null or a negative RetCode.

For example, a null condition with a valid callback logs the "参数为空" error today and the caller gets nothing back. With the change it logs the same error and returns false. A valid condition and callback queue the work item as before, and the method returns true. A test should pin down false for a null condition, false for a null callback, and true for a valid pair.

@@ -34,13 +34,18 @@
             return TimebargainHoldReportQuery(condition);
         }
 
-        public void TimebargainHoldReportQueryAsync(TimebargainHoldReportConditionVO condition,
+        /// <summary>
+        /// Queues the query on the thread pool and returns true once it is queued; the callback then
+        /// receives the response, which may be null or carry a negative RetCode. Returns false without
+        /// invoking the callback when the condition or callback is null or the work item is not queued.
+        /// </summary>
+        public bool TimebargainHoldReportQueryAsync(TimebargainHoldReportConditionVO condition,
                                                           WaitCallback callback)
         {
             if (condition == null || callback == null)
             {
                 ReportMemoryData.GetInstance().ReportLogger.Error("查询订单持仓汇总报表数据出错,参数为空");
-                return;
+                return false;
             }
 
             WaitCallStateVO waitcallstate = new WaitCallStateVO()
@@ -51,7 +56,13 @@
 
             // Picks the object-typed overload, the one matching WaitCallback, which unpacks the
             // state and calls the typed query.
-            ThreadPool.QueueUserWorkItem(TimebargainHoldReportQuery, waitcallstate);
+            bool queued = ThreadPool.QueueUserWorkItem(TimebargainHoldReportQuery, waitcallstate);
+            if (!queued)
+            {
+                ReportMemoryData.GetInstance().ReportLogger.Error("查询订单持仓汇总报表数据出错,无法加入线程池队列");
+            }
+
+            return queued;
         }
 
         private void TimebargainHoldReportQuery(object o)
